When a batch write or a lookup here stops on one bad record, SqlError holds only the bare exception text. With a long list of write-offs, depreciation amounts, RUC rows or current accounts, nobody can tell which entry caused it, and a lookup that trips over a null column says nothing about the row.

Make the message from every row-by-row operation in this file also say what was being done, which position it had reached and which record that was. Keep the original text at the front, and leave results, ordering and stop-on-first-error behaviour as they are.

The weakness is in what survives a failure. Each loop in these methods runs inside one try, and the catch copies e.Message into SqlError. By then the loop index has gone out of scope, so the one fact that would help somebody correct the data, namely which record was in hand, is lost.

The lookups are the worst case. They read columns with Convert.ToInt32 and Convert.ToBoolean, which throw on DBNull, and the cast message from the runtime names neither a row nor a column. The method returns the rows mapped so far, so the caller holds a short list and a sentence about casting. Finding the culprit means querying the data by hand.

The batch writes have a milder form of the same problem. A server message may mention a constraint or a conversion, but it rarely says which of the many calls sent the offending values. USP_TDEPRECIACION_ACTIVO_FIJO_UPDATE makes two passes with the same asset, company, period and month keys, so there it is not even clear whether deleting or saving was under way.

I could keep a text variable in every method, refresh it on each turn and append it in each catch. That is little code per method, but it builds a description for every good record and repeats the message format nine times. It also invites a stale description when a later step fails outside the loop, as could happen with the query that follows the RUC rows.

So I prefer two small private helpers, one that walks a counted list and one that walks a reader. Each wraps the work for a single record in its own try and rethrows with the location in the message and the first exception as the inner one. The existing catch blocks then need no change, because they still copy e.Message. The description is computed only when something has failed.

RecorreIdentificado takes the name of the step, the number of elements, a function that identifies an element and the action for it. The parameter building, ExecuteNonQuery and Parameters.Clear stay in the action, in their present order, so the procedures receive what they receive today. The AddStore calls also stay in the methods. The helper knows nothing about commands; it only counts and locates.

LeeFilasIdentificadas owns the reader loop, which the four lookups currently spell out separately. I keep the HasRows test and the Close after the loop exactly as they stand. If a row fails, Close is still not reached, as now; SqlDesconexion comes next in any case and probably releases the reader with the connection. Changing that order could touch transaction handling, which I would want to check separately, so I leave it alone.

Only the mapping of a row is wrapped there. An exception from ExecuteReader, or from Read itself, keeps its bare message, because no particular row is to blame. This matters for USP_GENERA_ASIENTO_DEPRECIACION_ACTIVO, where an error raised by the procedure may be a text meant for the user, and attaching a row number to it would mislead.

Take a write-off motive lookup whose third row has id 4, code 04 and a null flag_digitable. Today the list holds two entries and SqlError holds the cast message alone. Afterwards the list still holds two entries, and SqlError is that same message followed by " [consulta de motivos de baja, fila 3: id 4, codigo 04]". The row number counts from 1, since a person will read it.

Now take a Detalle of three elements where the second, asset 118 of company 01, period 2024, month 05, is rejected. Today SqlError is the server text and the method returns false. Afterwards the return is still false and the third element is still not sent, but the text ends with " [grabacion de depreciacion, elemento 2 de 3: activo 118, empresa 01, periodo 2024, mes 05]". A failure in the first pass says "borrado de depreciacion" instead, which settles the question of the two passes.

Identifying the record can itself fail. A table without CAMPO_01 throws while the parameters are being built, and would throw again when I ask for the RUC; a null list element behaves the same way. If that second exception escaped, it would replace the first one and hide the real cause. MensajeUbicado therefore catches it and falls back to the step and position, with the first message intact. An empty list never enters the loop, and a null list still fails on its Count inside the outer try, with no location because there is none.

The original message goes first and the location follows in brackets. Any code that looks at the beginning of SqlError, or searches for a phrase in it, keeps working; only an exact comparison of the whole text would notice, and I consider that unlikely but worth a search. The message makes no claim about whether earlier elements were saved, because that depends on what SqlConexion(true) and SqlDesconexion do with a transaction, which still has to be checked.

Signatures and return types stay put, which matters because the business layer calls these methods directly and takes back a list or a status. There is also an overload of USP_TDEPRECIACION_ACTIVO_FIJO_UPDATE elsewhere in the class that takes List arguments; it keeps its own messages. The opening comment says that the exception message goes into SqlError, so it should now also mention the location.

Tests should pin down the message and the behaviour around it. A lookup with a null in a later row should return the earlier rows and report the right row number and keys. A batch with a bad middle element should return false, send nothing after it, and start SqlError with the untouched server text. A RUC table lacking CAMPO_01 should report the missing column together with element 1 and no keys. A clean run should give the same lists and the same true as today.

@@ -5,7 +5,9 @@
  * ComandoSql, executes, and then calls SqlDesconexion. Lookup methods map reader rows into entity
  * lists or load them into DataTables. Write methods run the same command once per item and clear
  * its parameters between runs. Exceptions do not propagate: the message goes into SqlError,
- * lookups return whatever was built, and write methods return false.
+ * lookups return whatever was built, and write methods return false. When a single record of a
+ * row-by-row operation fails, the message is followed, in brackets, by the step, the position
+ * of the record and its keys.
  */
 using Entidades;
 using System;
@@ -45,26 +47,24 @@
                     // Executes whatever AddStore and AddParametro set up above on ComandoSql,
                     // which the partial class shares across methods, so configuration has to come
                     // before this call.
-                    SqlDataReader sql = ComandoSql.ExecuteReader();
-                    if (sql.HasRows)
-                    {
-                        while (sql.Read())
-                        {
-                            // A fresh instance per row is needed; reusing one object would leave
-                            // every list entry pointing at the last row read.
-                            Fija = new TtipoMovBajaActivo();
-                            Fija.id_motivo_baja_activo = Convert.ToInt32(sql["id_motivo_baja_activo"]);
-                            Fija.c_motivo_baja_activo = Convert.ToString(sql["c_motivo_baja_activo"]);
-                            Fija.t_motivo_baja_activo = Convert.ToString(sql["t_motivo_baja_activo"]);
-                            // Convert.ToString yields "" for DBNull, but Convert.ToInt32 and
-                            // Convert.ToBoolean throw on it; such a throw lands in the catch below
-                            // and ends reading early.
-                            Fija.flag_digitable = Convert.ToBoolean(sql["flag_digitable"]);
-                            Fija.cad_id_motivo_baja_activo = Convert.ToString(sql["cad_id_motivo_baja_activo"]);
-                            resultado.Add(Fija);
-                        }
-                    }
-                    sql.Close();
+                    LeeFilasIdentificadas("consulta de motivos de baja",
+                        sql => "id " + Convert.ToString(sql["id_motivo_baja_activo"])
+                            + ", codigo " + Convert.ToString(sql["c_motivo_baja_activo"]),
+                        sql =>
+                    {
+                        // A fresh instance per row is needed; reusing one object would leave
+                        // every list entry pointing at the last row read.
+                        Fija = new TtipoMovBajaActivo();
+                        Fija.id_motivo_baja_activo = Convert.ToInt32(sql["id_motivo_baja_activo"]);
+                        Fija.c_motivo_baja_activo = Convert.ToString(sql["c_motivo_baja_activo"]);
+                        Fija.t_motivo_baja_activo = Convert.ToString(sql["t_motivo_baja_activo"]);
+                        // Convert.ToString yields "" for DBNull, but Convert.ToInt32 and
+                        // Convert.ToBoolean throw on it; such a throw gets the row's location
+                        // attached, lands in the catch below and ends reading early.
+                        Fija.flag_digitable = Convert.ToBoolean(sql["flag_digitable"]);
+                        Fija.cad_id_motivo_baja_activo = Convert.ToString(sql["cad_id_motivo_baja_activo"]);
+                        resultado.Add(Fija);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -96,7 +96,10 @@
                     // The procedure name is set once before the loop, and each iteration only
                     // supplies new parameter values.
                     AddStore("USP_TFICHA_ACTIVO_FIJO_UPDATE_BAJA");
-                    for (int i = 0; i < tabla.Count; i++)
+                    RecorreIdentificado("baja de activos", tabla.Count,
+                        i => "ficha " + tabla[i].id_ficha_activo_fijo
+                            + ", motivo " + tabla[i].id_motivo_baja_activo,
+                        i =>
                     {
                         AddParametro("@id_ficha_activo_fijo", SqlDbType.Int, tabla[i].id_ficha_activo_fijo);
 
@@ -113,7 +116,7 @@
                         // second @id_ficha_activo_fijo and the rest of its set to the same
                         // command.
                         ComandoSql.Parameters.Clear();
-                    }
+                    });
                 }
                 catch (Exception e)
                 {
@@ -150,21 +153,19 @@
                
                 try
                 {
-                    SqlDataReader sql = ComandoSql.ExecuteReader();
-                    if (sql.HasRows)
-                    {
-                        while (sql.Read())
-                        {
-                            Fija = new TmetodosDepreciacion();
-                            Fija.id_metodo_depreciacion = Convert.ToInt32(sql["id_metodo_depreciacion"]);
-                            Fija.c_metodo_depreciacion = Convert.ToString(sql["c_metodo_depreciacion"]);
-                            Fija.t_metodo_depreciacion = Convert.ToString(sql["t_metodo_depreciacion"]);
-                            Fija.cad_id_metodo_depreciacion = Convert.ToString(sql["cad_id_metodo_depreciacion"]);
-
-                            resultado.Add(Fija);
-                        }
-                    }
-                    sql.Close();
+                    LeeFilasIdentificadas("consulta de metodos de depreciacion",
+                        sql => "id " + Convert.ToString(sql["id_metodo_depreciacion"])
+                            + ", codigo " + Convert.ToString(sql["c_metodo_depreciacion"]),
+                        sql =>
+                    {
+                        Fija = new TmetodosDepreciacion();
+                        Fija.id_metodo_depreciacion = Convert.ToInt32(sql["id_metodo_depreciacion"]);
+                        Fija.c_metodo_depreciacion = Convert.ToString(sql["c_metodo_depreciacion"]);
+                        Fija.t_metodo_depreciacion = Convert.ToString(sql["t_metodo_depreciacion"]);
+                        Fija.cad_id_metodo_depreciacion = Convert.ToString(sql["cad_id_metodo_depreciacion"]);
+
+                        resultado.Add(Fija);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -195,7 +196,10 @@
                 try
                 {
                     AddStore("USP_TDEPRECIACION_ACTIVO_FIJO_DELETE");
-                    for (int i = 0; i < Cabecera.Count; i++)
+                    RecorreIdentificado("borrado de depreciacion", Cabecera.Count,
+                        i => "activo " + Cabecera[i].id_activo + ", empresa " + Cabecera[i].c_empresa
+                            + ", periodo " + Cabecera[i].periodo + ", mes " + Cabecera[i].mes,
+                        i =>
                     {
                         AddParametro("@id_ficha_activo_fijo", SqlDbType.Int, Cabecera[i].id_activo);
                         AddParametro("@empresa", SqlDbType.VarChar, Cabecera[i].c_empresa);
@@ -207,9 +211,12 @@
                         // leftovers when AddStore switches to the update procedure; with an empty
                         // Cabecera nothing was added in the first place.
                         ComandoSql.Parameters.Clear();
-                    }
+                    });
                     AddStore("USP_TDEPRECIACION_ACTIVO_FIJO_UPDATE");
-                    for (int i = 0; i < Detalle.Count; i++)
+                    RecorreIdentificado("grabacion de depreciacion", Detalle.Count,
+                        i => "activo " + Detalle[i].id_activo + ", empresa " + Detalle[i].c_empresa
+                            + ", periodo " + Detalle[i].periodo + ", mes " + Detalle[i].mes,
+                        i =>
                     {
                         AddParametro("@id_ficha_activo_fijo", SqlDbType.Int, Detalle[i].id_activo);
                         AddParametro("@empresa", SqlDbType.VarChar, Detalle[i].c_empresa);
@@ -221,7 +228,7 @@
                                                
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
-                    }
+                    });
 
                 }
                 catch (Exception e)
@@ -256,20 +263,20 @@
                                
                 try
                 {
-                    SqlDataReader sql = ComandoSql.ExecuteReader();
-                    if (sql.HasRows)
-                    {
-                        while (sql.Read())
-                        {
-                            Fija = new TdepreciacionActivoFijo();
-                            Fija.id_ficha_activo_fijo = Convert.ToInt32(sql["id_ficha_activo_fijo"]);
-                            Fija.empresa = Convert.ToString(sql["empresa"]);
-                            Fija.periodo = Convert.ToString(sql["periodo"]);
-                            Fija.mes = Convert.ToString(sql["mes"]);
-                            resultado.Add(Fija);
-                        }
-                    }
-                    sql.Close();
+                    LeeFilasIdentificadas("consulta de depreciacion",
+                        sql => "ficha " + Convert.ToString(sql["id_ficha_activo_fijo"])
+                            + ", empresa " + Convert.ToString(sql["empresa"])
+                            + ", periodo " + Convert.ToString(sql["periodo"])
+                            + ", mes " + Convert.ToString(sql["mes"]),
+                        sql =>
+                    {
+                        Fija = new TdepreciacionActivoFijo();
+                        Fija.id_ficha_activo_fijo = Convert.ToInt32(sql["id_ficha_activo_fijo"]);
+                        Fija.empresa = Convert.ToString(sql["empresa"]);
+                        Fija.periodo = Convert.ToString(sql["periodo"]);
+                        Fija.mes = Convert.ToString(sql["mes"]);
+                        resultado.Add(Fija);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -311,20 +318,20 @@
                 {
                     // The procedure's result set is read on the same command that carried the
                     // inputs, so any rows it returns are the ones mapped below.
-                    SqlDataReader sql = ComandoSql.ExecuteReader();
-                    if (sql.HasRows)
-                    {
-                        while (sql.Read())
-                        {
-                            Fija = new dtoRegistroAsientoDepActivo();
-                            Fija.mcc_empresa = Convert.ToString(sql["mcc_empresa"]);
-                            Fija.mcc_periodo = Convert.ToString(sql["mcc_periodo"]);
-                            Fija.mcc_idsubdiario = Convert.ToInt32(sql["mcc_idsubdiario"]);
-                            Fija.mcc_registro = Convert.ToString(sql["mcc_registro"]);
-                            resultado.Add(Fija);
-                        }
-                    }
-                    sql.Close();
+                    LeeFilasIdentificadas("lectura de asientos de depreciacion",
+                        sql => "empresa " + Convert.ToString(sql["mcc_empresa"])
+                            + ", periodo " + Convert.ToString(sql["mcc_periodo"])
+                            + ", subdiario " + Convert.ToString(sql["mcc_idsubdiario"])
+                            + ", registro " + Convert.ToString(sql["mcc_registro"]),
+                        sql =>
+                    {
+                        Fija = new dtoRegistroAsientoDepActivo();
+                        Fija.mcc_empresa = Convert.ToString(sql["mcc_empresa"]);
+                        Fija.mcc_periodo = Convert.ToString(sql["mcc_periodo"]);
+                        Fija.mcc_idsubdiario = Convert.ToInt32(sql["mcc_idsubdiario"]);
+                        Fija.mcc_registro = Convert.ToString(sql["mcc_registro"]);
+                        resultado.Add(Fija);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -512,7 +519,9 @@
 
                 try
                 {
-                    for (int i = 0; i < dtTabla.Rows.Count; i++)
+                    RecorreIdentificado("carga de RUC no hallados", dtTabla.Rows.Count,
+                        i => "ruc " + dtTabla.Rows[i]["CAMPO_01"].ToString(),
+                        i =>
                     {
                         // ToString() turns a DBNull cell into "", so a missing value is sent as an
                         // empty string rather than null; a table without a CAMPO_01 column throws
@@ -525,7 +534,7 @@
 
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
-                    }
+                    });
 
                     // The update loop clears parameters after every row, so the query starts from
                     // an empty parameter set even though it reuses ComandoSql.
@@ -571,7 +580,10 @@
                    
                     AddStore("USP_TCTACTE_NO_HALLADOS_UPDATE");
 
-                    for (int i = 0; i < detalle.Rows.Count; i++)
+                    RecorreIdentificado("actualizacion de cuentas no halladas", detalle.Rows.Count,
+                        i => "ctacte " + Convert.ToString(detalle.Rows[i]["id_ctacte"])
+                            + ", requerimiento " + Convert.ToString(detalle.Rows[i]["nro_requerimiento"]),
+                        i =>
                     {
                         // Convert.ToInt32 throws on a DBNull or non-numeric id_ctacte, which ends
                         // the loop and makes the method return false; Convert.ToString turns a
@@ -581,7 +593,7 @@
 
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
-                    }
+                    });
                 }
                 catch (Exception e)
                 {
@@ -640,5 +652,76 @@
             return dtTablaReturn;
         }
 
+        /// <summary>
+        /// Runs accion for each index from 0 to cantidad - 1. The first exception stops the walk
+        /// and is rethrown with the step, the element's position counted from 1 and the keys given
+        /// by identifica added to its message.
+        /// </summary>
+        private static void RecorreIdentificado(string paso, int cantidad, Func<int, string> identifica, Action<int> accion)
+        {
+            for (int i = 0; i < cantidad; i++)
+            {
+                try
+                {
+                    accion(i);
+                }
+                catch (Exception e)
+                {
+                    string ubicacion = paso + ", elemento " + (i + 1) + " de " + cantidad;
+                    throw new InvalidOperationException(MensajeUbicado(e, ubicacion, () => identifica(i)), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes ComandoSql as it is configured and calls mapea once per row. Only a failure
+        /// while mapping a row gets a location; errors from the execution or from Read belong to
+        /// no particular row and pass through unchanged.
+        /// </summary>
+        private void LeeFilasIdentificadas(string paso, Func<SqlDataReader, string> identifica, Action<SqlDataReader> mapea)
+        {
+            SqlDataReader sql = ComandoSql.ExecuteReader();
+            if (sql.HasRows)
+            {
+                int fila = 0;
+                while (sql.Read())
+                {
+                    fila++;
+                    try
+                    {
+                        mapea(sql);
+                    }
+                    catch (Exception e)
+                    {
+                        string ubicacion = paso + ", fila " + fila;
+                        throw new InvalidOperationException(MensajeUbicado(e, ubicacion, () => identifica(sql)), e);
+                    }
+                }
+            }
+            sql.Close();
+        }
+
+        /// <summary>
+        /// Returns the original message followed by the location in brackets. The original text
+        /// stays first so that code looking at its beginning still finds it.
+        /// </summary>
+        private static string MensajeUbicado(Exception error, string ubicacion, Func<string> identifica)
+        {
+            string claves;
+            try
+            {
+                claves = identifica();
+            }
+            catch (Exception)
+            {
+                // The record may be unreadable for the same reason that it failed, for example a
+                // missing column; the position alone is then reported and the first error kept.
+                claves = "";
+            }
+
+            if (string.IsNullOrEmpty(claves)) return error.Message + " [" + ubicacion + "]";
+            return error.Message + " [" + ubicacion + ": " + claves + "]";
+        }
+
     }
 }
